When a NameValueCollection holds several values under one key, reading it through this accessor gives a single entry with the values joined by commas. Anything that writes those entries into another collection ends up with one combined value, and if a value itself contains a comma the originals cannot be recovered.

Make it possible to create the accessor so that each stored value is read as its own entry, with the reported count matching what is read and no key lost. The joined reading must stay the default, and looking up a single key should keep returning the joined text.

The loop that reads a collection walks the keys and, for each one, builds a DictionaryEntry from the key and the string indexer. That indexer returns every value stored under the key as one comma-joined string, and the comment above the yield says so. The accessor therefore presents a NameValueCollection as a plain one-value-per-key dictionary, although holding several values per key is the main reason to choose that type over an ordinary dictionary.

The loss is easy to see with a collection that has "tag" added as "red", "tag" added again as "green", and "id" added as "7". Today two entries come out, ("tag", "red,green") and ("id", "7"), and Count gives 2. Written into a fresh collection, "tag" then holds the one value "red,green" instead of two values. It is worse when a value contains a comma: "x,y" and "z" under one key come out as "x,y,z", and nothing downstream can tell whether that was one value, two or three.

I can't simply change what is read by default. Entries sharing a key are awkward for any consumer that expects keys to be unique, and a text format with named members is probably one of them. Existing output would change as well. So this has to be an option, off unless asked for, and the existing single-argument constructor must keep producing the accessor it produces now. I keep that signature and have it delegate to a second constructor taking a bool, rather than giving the present one an optional parameter, so anything that looks the constructor up by its exact shape still finds it.

A settable property would be less work to reach, but I don't want it. The accessor takes an ObjectAccessorCache, and instances are probably kept and shared through it; a switch flipped by one user would then alter what every other user reads. Fixing the choice at construction matches the readonly fields already there. I expose it as a read-only SeparateValues property so code holding an accessor can tell which kind it has. Both constructors are internal, so the assembly code that creates the accessor has to pass the flag before anyone gets the new behaviour; where that choice is best offered still has to be settled there.

Another route would be to hand out the string array from GetValues as the entry's value. That conflicts with ItemType, which is the string TypeMeta: a consumer trusting it would receive an array where it expects a string. Repeating the key with one string per entry keeps every entry in the shape consumers already handle. It also suits writing back, because NameValueCollection.Add appends to the values under a key, so repeated entries gather again into the same list in the same order.

In the reading loop, when the option is on I call GetValues for the key and yield one entry per string. With the first example that gives ("tag", "red"), ("tag", "green") and ("id", "7"). With the second it gives "x,y" and "z" separately, the comma intact. With the option off, the loop goes straight to the indexer, so the joined entries are the same as before.

The case that needs care is a key that exists but has no values, which is what adding a key with a null value leaves behind. GetValues returns null for it, so a bare inner loop would either fail or silently drop the key. I only take the per-value path when the array is not null and otherwise fall through to the joined line, where the indexer gives null. The key then yields one entry with a null value, just as it does today. An empty string is a real value and comes out as its own entry.

Count has to follow. Today it returns the collection's Count, which is the number of keys; in separate mode that would say 2 for three entries, and a consumer that sizes a buffer or writes a length prefix from it would be wrong. In that mode I sum the lengths of the value arrays, counting 1 where GetValues returns null so the result agrees with the loop. This costs a walk over the keys and an array per key, which is acceptable for an opt-in mode. A container of another type still counts as 0, and the default mode still returns the key count directly.

Item I leave alone. It answers one key with one object, so it has no way to give several strings without breaking the string item type, and the joined text is the sensible single answer. The difference from the separate reading could surprise someone, though, so the comment there now says that it joins in either mode, and the header comment describes both ways of reading.

Tests should pin the default first: the "tag" and "id" collection gives two entries, "red,green" among them, and a count of 2. With the option on it should give three entries in stored order and a count of 3, and adding those entries to a new collection should make GetValues("tag") return "red" and "green" again. Further cases should cover a value with a comma, a key added with null giving one entry and a count of 1, and Item returning "red,green" in both modes.

@@ -2,7 +2,9 @@
  * Handles NameValueCollection containers, treating keys and values as strings, so KeyType and
  * ItemType are the same string TypeMeta. Entries move as DictionaryEntry values: they are built
  * from the collection's keys and their values when read, and unpacked into string arguments when
- * written. Containers of any other type read as empty or null and are ignored by Add.
+ * written. A key holding several values reads as one entry with the values joined by commas or,
+ * if the accessor is created with separateValues, as one entry per value. Containers of any other
+ * type read as empty or null and are ignored by Add.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         private readonly ObjectAccessorCache _objectAccessorCache;
         private readonly TypeMeta _typeMetaList;
         private readonly TypeMeta _typeMetaItem;
+        private readonly bool _separateValues;
 
         public ObjectAccessorCache Cache => this._objectAccessorCache;
 
@@ -24,9 +27,19 @@
         public TypeMeta ItemType => this._typeMetaItem;
         public TypeMeta KeyType => this._typeMetaItem;
 
+        // When true, a key with several values is fetched as one entry per value, so the same key
+        // can occur more than once. When false, its values are joined into a single entry.
+        public bool SeparateValues => this._separateValues;
+
         internal DictionaryNameValueAccessor(ObjectAccessorCache objectAccessorCache)
+            : this(objectAccessorCache, false)
+        {
+        }
+
+        internal DictionaryNameValueAccessor(ObjectAccessorCache objectAccessorCache, bool separateValues)
         {
             this._objectAccessorCache = objectAccessorCache;
+            this._separateValues = separateValues;
             this._typeMetaList = this._objectAccessorCache.MetaCache[typeof(NameValueCollection)];
             this._typeMetaItem = this._objectAccessorCache.MetaCache[typeof(string)];
         }
@@ -48,8 +61,24 @@
             {
                 foreach (string key in dictionaryContainer.Keys)
                 {
+                    if (this._separateValues)
+                    {
+                        // GetValues gives null for a key that was only added with a null value.
+                        // Such a key falls through to the single entry below, so it is not lost.
+                        string[] values = dictionaryContainer.GetValues(key);
+                        if (values != null)
+                        {
+                            foreach (string value in values)
+                            {
+                                yield return new DictionaryEntry(key, value);
+                            }
+
+                            continue;
+                        }
+                    }
+
                     // The indexer joins all values stored under a key with commas, so a key added
-                    // twice is fetched as one entry.
+                    // twice is fetched as one entry here.
                     yield return new DictionaryEntry(key, dictionaryContainer[key]);
                 }
             }
@@ -58,7 +87,8 @@
         public object Item(object objContainer, object objKey)
         {
             // The key is cast to string, so a non-string key throws InvalidCastException. A
-            // missing key gives null.
+            // missing key gives null. Several values under the key are joined with commas, also
+            // when SeparateValues is set, because only one item can be returned.
             return objContainer is NameValueCollection nameValueCollection ? nameValueCollection[(string) objKey]
                        : null;
         }
@@ -85,7 +115,25 @@
 
         public int Count(object objContainer)
         {
-            return objContainer is NameValueCollection nameValueCollection ? nameValueCollection.Count : 0;
+            if (!(objContainer is NameValueCollection nameValueCollection))
+            {
+                return 0;
+            }
+
+            if (!this._separateValues)
+            {
+                return nameValueCollection.Count;
+            }
+
+            // Must match the number of entries FetchItems gives: one per value, and one for a key
+            // without any values.
+            int count = 0;
+            foreach (string key in nameValueCollection.Keys)
+            {
+                count += nameValueCollection.GetValues(key)?.Length ?? 1;
+            }
+
+            return count;
         }
     }
 }
